Saving loss-of-pay reversals checks each reversal only against the absent days recorded for its reference month. The same absence can therefore be paid back twice: once in each of two pay months, or twice in one record when both reversals name the same month. An absent day should be reversible only once per employee. A save that asks for more than is left should be refused, with a message saying which pay months already took the days. Saving a pay month again must still replace its own record. Screens should also be able to ask how many days are left before saving.

AllotDeductionAmountToLOPReversal reads the absent days for the two reference months and compares each reversal with its own figure. Both comparisons are strict: the save throws only when the absent days are fewer than the reversal days. That is a sound first question, since nobody should get back more days than they were absent. It is also the only question asked before the employee's row for the pay month is deleted and written again.

What goes unasked is whether those absent days have been given back already. Neither comparison looks at the reversals stored for other pay months, and neither looks at the other reversal in the same call. Every save sees the full absence as if it were untouched. Since a reversal returns pay, the effect is that one absence can be paid for more than once.

Take an employee with 2 absent days in April 2023. The May record reverses 2 days for April, and 2 < 2 is false, so it is accepted. The June record then reverses 2 days for April again. The present lines read the same 2 absent days, evaluate the same 2 < 2, and accept it too, so 4 days are returned for an absence of 2. With the stored reversals counted, May already holds 2, nothing is left, 0 < 2 is true, and the June save is refused before its delete runs.

The second route needs only one record. Suppose 3 absent days in April and a save where both reversals name April with 2 days each. Today 3 < 2 is false twice and the record goes in with 4 days against 3. I want the first reversal to use its days before the second is judged: the first sees 3 and passes, the second sees 3 minus 2, which is 1, and 1 < 2 refuses it.

The count has to leave out the pay month being saved. The delete shows that a save replaces the employee's row for that PayMonth, so its old days are about to disappear. If I counted them, correcting the overtime hours on a record that reverses all available days would fail against itself. I therefore read the rows with the same EmployeeId and a different PayMonth, writing the date just as the delete does. Later pay months count as well as earlier ones, because the order of saving says nothing about who is entitled to the day.

I considered a single sum in SQL but prefer to fetch the rows and add them up in code. Each row has two pairs of days and reference month, so the sum would need either two queries or a conditional expression. With no matching rows it would also give a null, and I would have to check how SmartOfficePayroll_ExecuteScalarDecimal treats that. The rows also serve the error text, which needs to know which pay month took what. One employee has at most a handful of them, probably one per month.

I match reference months on the exact date and ignore any time part. The absent-days lookup already searches SalaryMonthYear for the exact yyyy-MM-dd value, so a reference date on another day of the month looks up a different absence value. Matching by year and month in one place and by date in the other would let the two halves of the sum disagree. A stored pair with a null in either column contributes nothing.

The two existing checks stay first, with their conditions and texts unchanged. A request for 3 days against 2 absent ones still gets the message about actual absent days, which is the more basic mistake. The checks on the days left follow with wording of their own, so whoever reads the error can tell a plain overstatement from an absence that was used up elsewhere. The first reversal is still judged before the second within each pair.

The new checks apply only when the reversal is above zero. Overtime goes through this method as well, and a record with overtime and no reversal probably carries some arbitrary reference month. If older records already reverse more than that month's absence, the days left are negative, and without this condition a save with 0 days would be refused because a negative figure is below 0. Someone entering only overtime should not be stopped by that.

The refusal should help the person fix it. When other records hold days for the reference month, the message ends with the days and pay month of each; in the first example, where a stored 2 prints as 2, that is "(already reversed: 2 in 2023-05)". When the shortage comes only from the other reversal in the same call, there is no stored record to name and the ending is left off. I write the pay month as yyyy-MM so that the year comes before the month under any regional setting.

For screens I want a public method that returns the days left for an employee, a reference month and a pay month. It uses the same absent-days read and the same sum as the save, so the two cannot drift apart. It opens and closes the connection itself, while the private helpers rely on their caller having opened it. It never returns less than zero, because a negative figure would mean nothing on an entry form. It knows only stored records, so a form with the same month in both reversals still has to take off its own first entry.

Some consequences will be noticed. Records that already reverse an absence twice stay as they are, but saving either one again with its reversal is refused until the other is lowered or deleted. That follows from the rule, and I see no safe way to decide automatically which record is the right one. Deleting a record frees its days at once, since the count is taken from the stored rows each time, and I want the comment on DeleteDeductionAmountToLOPReversal to say so.

Existing code should be unaffected otherwise. EmployeeManagement is constructed without arguments from several payroll forms and many data access classes, and neither that nor the signature of the save changes. Whoever calls the save already has to cope with an exception for too many days, so a second reason arriving in the same way is probably handled, although the form that shows the text is worth checking. The table and what is stored in it need no change.

Tests should pin down the two examples and the cases beside them: May taking 1 of 2 days and June taking the other 1 passes, and saving May again with its own 2 days passes. Two reversals for the same month that add up exactly to the absence should pass, and one day more should fail. A save with 0 reversal days should pass even where the month is already overdrawn. After a refused save the previous row for that pay month should still be there, and the days-left method should report 2, then 0 once May is stored, then 2 again after May is deleted.

@@ -3,7 +3,8 @@
  * assigns earning amounts to salary heads. Each method opens the connection inherited from
  * DatabaseGlobal, runs SQL through the SmartOfficePayroll helpers and closes the connection in a
  * finally block. Saving a record first checks each reversal against the absent days held for its
- * reference month, then replaces the employee's row for that pay month by deleting and
+ * reference month and against what other reversals leave of them. The days left can also be read
+ * without saving. A save then replaces the employee's row for that pay month by deleting and
  * re-inserting it. Both read methods run the same join with the user's access filter and differ
  * only in whether they return typed objects or a DataTable.
  */
@@ -31,7 +32,9 @@
       
        /// <summary>
        /// EmployeeId arrives as a string and is converted with Convert.ToInt32, so a non-numeric
-       /// value throws before any SQL runs.
+       /// value throws before any SQL runs. An absent day can be reversed only once: days taken by
+       /// the employee's records for other pay months, or by the first reversal when both name the
+       /// same month, are not available again, and a save that asks for them throws.
        /// </summary>
        public void AllotDeductionAmountToLOPReversal(string EmployeeId, DateTime SalaryMonthYear,double TotalOTHours,double OTRatePerHour, decimal LOPReversal1Days, DateTime LOPReversalRefer1Month,decimal LOPReversal2Days,DateTime LOPReversalRefer2Month)
        {
@@ -48,21 +51,12 @@
 
                int EmployeeIdValue = Convert.ToInt32(EmployeeId);
 
-               decimal LOPReversal1AbsentDays = 0;
-
-               string strAbsentDays;
-               // Reads the absent days recorded for the first reference month; the date is written
-               // as yyyy-MM-dd between # delimiters.
-               strAbsentDays = "select top 1 AbsentDays from PRoll_EmployeeActualPresentDays where EmployeeId=" + EmployeeIdValue + " and SalaryMonthYear=#" + LOPReversalRefer1Month.ToString("yyyy-MM-dd") + "#";
-               LOPReversal1AbsentDays = SmartOfficePayroll_ExecuteScalarDecimal(strAbsentDays, "");
-
-               // The same query text is reused for the second reference month, and its result goes
-               // into a separate variable.
-               strAbsentDays = "select top 1 AbsentDays from PRoll_EmployeeActualPresentDays where EmployeeId=" + EmployeeIdValue + " and SalaryMonthYear=#" + LOPReversalRefer2Month.ToString("yyyy-MM-dd") + "#";
-               decimal LOPReversal2AbsentDays = SmartOfficePayroll_ExecuteScalarDecimal(strAbsentDays, "");
-
-
-               // A reversal may equal the absent days but not exceed them. For example, 2 absent
+               decimal LOPReversal1AbsentDays = GetLOPReversalAbsentDays(EmployeeIdValue, LOPReversalRefer1Month);
+               decimal LOPReversal2AbsentDays = GetLOPReversalAbsentDays(EmployeeIdValue, LOPReversalRefer2Month);
+
+
+               // Each reversal is first held against the recorded absent days alone. It may equal
+               // the absent days but not exceed them. For example, 2 absent
                // days with 3 reversal days throws. Nothing has been written yet, so a failed check
                // leaves the table unchanged.
                if (LOPReversal1AbsentDays < LOPReversal1Days)
@@ -75,9 +69,35 @@
                    throw new Exception("LOP Reversal 2 days are more than actual absent days for EmployeeCode-" + employeeDetails.EmployeeCode);
                }
 
+               // An absent day can be reversed only once, so days that other pay months already
+               // took from a reference month are no longer free. This pay month's own record is
+               // left out of the count because the save replaces it.
+               DataTable OtherReversals = GetLOPReversalsOfOtherPayMonths(EmployeeIdValue, SalaryMonthYear);
+
+               // A reversal of zero days asks for nothing and passes even when older records
+               // already take more than the absent days.
+               decimal LOPReversal1DaysLeft = LOPReversal1AbsentDays - SumLOPReversalDays(OtherReversals, LOPReversalRefer1Month);
+               if (LOPReversal1Days > 0 && LOPReversal1DaysLeft < LOPReversal1Days)
+               {
+                   throw new Exception("LOP Reversal 1 days are more than absent days left to reverse for EmployeeCode-" + employeeDetails.EmployeeCode + DescribeLOPReversals(OtherReversals, LOPReversalRefer1Month));
+               }
+
+               decimal LOPReversal2DaysLeft = LOPReversal2AbsentDays - SumLOPReversalDays(OtherReversals, LOPReversalRefer2Month);
+               // When both reversals name the same month, the first uses up its days before the
+               // second is checked.
+               if (LOPReversalRefer1Month.Date == LOPReversalRefer2Month.Date)
+               {
+                   LOPReversal2DaysLeft = LOPReversal2DaysLeft - LOPReversal1Days;
+               }
+
+               if (LOPReversal2Days > 0 && LOPReversal2DaysLeft < LOPReversal2Days)
+               {
+                   throw new Exception("LOP Reversal 2 days are more than absent days left to reverse for EmployeeCode-" + employeeDetails.EmployeeCode + DescribeLOPReversals(OtherReversals, LOPReversalRefer2Month));
+               }
+
                // Removing the employee's existing row for this pay month first means a repeated
                // save replaces it rather than adding a second row.
-               strAbsentDays = "delete from PRoll_EmployeeOTAndLOPReversalDetails where EmployeeId=" +EmployeeIdValue +" and PayMonth=#" +SalaryMonthYear.ToString("yyyy-MM-dd")+ "#";
+               string strAbsentDays = "delete from PRoll_EmployeeOTAndLOPReversalDetails where EmployeeId=" +EmployeeIdValue +" and PayMonth=#" +SalaryMonthYear.ToString("yyyy-MM-dd")+ "#";
                SmartOfficePayroll_ExecuteNonQuery(strAbsentDays, "");
 
        
@@ -98,7 +118,8 @@
        }
 
        /// <summary>
-       /// Removes a single record by its own key, whatever its employee or month.
+       /// Removes a single record by its own key, whatever its employee or month. The absent days
+       /// it reversed are free to be reversed again afterwards.
        /// </summary>
        public void DeleteDeductionAmountToLOPReversal(int EmployeeOTAndLOPReversalId)
        {
@@ -118,6 +139,33 @@
                CloseConnection();
            }
 
+       }
+
+       /// <summary>
+       /// Returns how many absent days of ReferenceMonth can still be reversed in the pay month
+       /// SalaryMonthYear, so that a screen can show the figure before a save is tried. Days held by
+       /// that pay month's own record count as free, because a save replaces the record.
+       /// </summary>
+       public decimal GetLOPReversalDaysLeft(int EmployeeId, DateTime ReferenceMonth, DateTime SalaryMonthYear)
+       {
+           decimal DaysLeft = 0;
+
+           try
+           {
+               OpenConnection();
+
+               decimal AbsentDays = GetLOPReversalAbsentDays(EmployeeId, ReferenceMonth);
+               DataTable OtherReversals = GetLOPReversalsOfOtherPayMonths(EmployeeId, SalaryMonthYear);
+
+               DaysLeft = AbsentDays - SumLOPReversalDays(OtherReversals, ReferenceMonth);
+           }
+           finally
+           {
+               CloseConnection();
+           }
+
+           // Stored records may already take more than the absent days; nothing is left then.
+           return Math.Max(decimal.Zero, DaysLeft);
        }
 
        /// <summary>
@@ -216,6 +264,95 @@
 
 
        /// <summary>
+       /// Reads the absent days recorded for the reference month; the date is written as yyyy-MM-dd
+       /// between # delimiters. The caller must have opened the connection.
+       /// </summary>
+       private decimal GetLOPReversalAbsentDays(int EmployeeIdValue, DateTime ReferenceMonth)
+       {
+           string strAbsentDays = "select top 1 AbsentDays from PRoll_EmployeeActualPresentDays where EmployeeId=" + EmployeeIdValue + " and SalaryMonthYear=#" + ReferenceMonth.ToString("yyyy-MM-dd") + "#";
+           return SmartOfficePayroll_ExecuteScalarDecimal(strAbsentDays, "");
+       }
+
+       /// <summary>
+       /// Reads the employee's reversals stored for every pay month except SalaryMonthYear, earlier
+       /// and later ones alike. The caller must have opened the connection.
+       /// </summary>
+       private DataTable GetLOPReversalsOfOtherPayMonths(int EmployeeIdValue, DateTime SalaryMonthYear)
+       {
+           DataSet ds = new DataSet();
+
+           string strReversals = "select PayMonth, LOPReversal1Days, LOPReversalRefer1Month, LOPReversal2Days, LOPReversalRefer2Month from PRoll_EmployeeOTAndLOPReversalDetails where EmployeeId=" + EmployeeIdValue + " and PayMonth<>#" + SalaryMonthYear.ToString("yyyy-MM-dd") + "#";
+           SmartOfficePayroll_FillDataset(strReversals, "", ds, "");
+
+           return ds.Tables[0];
+       }
+
+       /// <summary>
+       /// Adds up the days that the given records reverse for one reference month.
+       /// </summary>
+       private static decimal SumLOPReversalDays(DataTable Reversals, DateTime ReferenceMonth)
+       {
+           decimal ReversedDays = 0;
+
+           foreach (DataRow Reversal in Reversals.Rows)
+           {
+               ReversedDays += GetLOPReversalDaysOfRecord(Reversal, ReferenceMonth);
+           }
+
+           return ReversedDays;
+       }
+
+       /// <summary>
+       /// Either reversal of a record, or both, can refer to the month, so both are looked at.
+       /// </summary>
+       private static decimal GetLOPReversalDaysOfRecord(DataRow Reversal, DateTime ReferenceMonth)
+       {
+           return GetLOPReversalDaysOfColumns(Reversal, "LOPReversal1Days", "LOPReversalRefer1Month", ReferenceMonth)
+               + GetLOPReversalDaysOfColumns(Reversal, "LOPReversal2Days", "LOPReversalRefer2Month", ReferenceMonth);
+       }
+
+       private static decimal GetLOPReversalDaysOfColumns(DataRow Reversal, string DaysColumn, string MonthColumn, DateTime ReferenceMonth)
+       {
+           if (Reversal.IsNull(DaysColumn) || Reversal.IsNull(MonthColumn))
+           {
+               return 0;
+           }
+
+           // Compared by exact date, as the absent days are looked up by exact date too.
+           if (Convert.ToDateTime(Reversal[MonthColumn]).Date != ReferenceMonth.Date)
+           {
+               return 0;
+           }
+
+           return Convert.ToDecimal(Reversal[DaysColumn]);
+       }
+
+       /// <summary>
+       /// Builds the end of an error message that names the pay months which already reversed days
+       /// of the reference month. Empty when there are none.
+       /// </summary>
+       private static string DescribeLOPReversals(DataTable Reversals, DateTime ReferenceMonth)
+       {
+           List<string> Parts = new List<string>();
+
+           foreach (DataRow Reversal in Reversals.Rows)
+           {
+               decimal ReversedDays = GetLOPReversalDaysOfRecord(Reversal, ReferenceMonth);
+               if (ReversedDays > 0)
+               {
+                   Parts.Add(ReversedDays.ToString() + " in " + Convert.ToDateTime(Reversal["PayMonth"]).ToString("yyyy-MM"));
+               }
+           }
+
+           if (Parts.Count == 0)
+           {
+               return "";
+           }
+
+           return " (already reversed: " + string.Join(", ", Parts) + ")";
+       }
+
+       /// <summary>
        /// Writes the given head ids and amounts for the current month, then reruns the general
        /// salary-head allotment for that employee.
        /// </summary>
